The reconnection timer can limit attempts to daily UTC hours, but those hours apply every day of the week. If the remote side is down at weekends, it still keeps trying on Saturday and Sunday. Let callers also choose the UTC weekdays on which attempts are allowed. A window that runs past midnight should count as part of the day it opens on. With no days chosen, nothing changes.

IsEnableTime decides whether the present moment is suitable, and it looks only at DateTime.UtcNow.TimeOfDay. The date is thrown away in that first line, so From and To describe the same hours on all seven days. With From at 08:00 and To at 17:00, 10:00 on a Saturday gives true exactly as 10:00 on a Tuesday does. A caller who knows the other end is closed at weekends has no setting for it here, short of switching IsEnabled from outside on a schedule of its own.

I add a settable collection of DayOfWeek called Days next to From and To, and I let the existing time check consult it. The day check belongs inside IsEnableTime and not in a separate test beside it, because which day matters depends on which branch of the window matched. A plain "is today in the list" test goes wrong for windows that wrap past midnight. Take 22:00 to 06:00 with only Friday chosen: at 02:00 on Saturday the session that opened on Friday evening is still running, yet such a test would refuse it, and it would accept 02:00 on Friday, which belongs to Thursday's session.

So the wrapping branch splits in two. When time is at or after From, the window opened today and today's weekday counts. When time is at or before To, it opened yesterday and the weekday of now.AddDays(-1) counts. With the Friday example, 23:00 on Friday and 02:00 on Saturday give true, while 02:00 on Friday and 23:00 on Saturday give false; the present condition gives true for all four. For 08:00 to 17:00 with Monday to Friday chosen, 10:00 on Saturday changes from true to false. Both bounds stay inclusive, so exactly 06:00 on Saturday still belongs to Friday.

Equal bounds mean there is no window, and then the UTC calendar day alone decides, even if both are set to something like 22:00. I treat null and an empty collection alike as every day. Null is what an untouched property holds, so existing callers get the same answers as today, and an empty list that silently blocked every attempt would be an unpleasant surprise. I also read UtcNow once and take both the time and the weekday from it, since two reads around midnight could pair one day's time with the next day's name.

The check probably runs on a timer thread while the property is set from another, so IsEnableDay copies the reference first, and the comment asks callers to assign a new collection instead of altering one in use. The clock is read directly, so a test has to build its days and bounds around the current UTC time. It should pin down an unset and an empty list, a chosen and an unchosen day without a window, and both sides of midnight in a wrapping window.

@@ -1,6 +1,7 @@
 /*
  * Retries a connect callback on a System.Threading.Timer whose interval grows with the number of
- * attempts, optionally only within a daily UTC window. Start arms the timer and allows one
+ * attempts, optionally only within a daily UTC window and only on chosen days of the week.
+ * Start arms the timer and allows one
  * attempt. Each tick calls connect at most once and then waits until Start is called again. Stop,
  * also called once isConnected reports true, disposes the timer and resets the attempt count.
  */
@@ -58,6 +59,11 @@
 		public TimeSpan From { get; set; }
 		public TimeSpan To { get; set; }
 
+		// UTC days on which connecting is allowed; null or empty means every day. A From–To window
+		// that wraps past midnight belongs to the day it opens on. Assign a new collection instead
+		// of modifying one that is in use, as the timer thread reads it.
+		public ICollection<DayOfWeek> Days { get; set; }
+
 		public bool IsReconnecting { get; private set; }
 
 		public void Start()
@@ -169,24 +175,37 @@
 
 		private bool IsEnableTime()
 		{
-			var time = DateTime.UtcNow.TimeOfDay;
+			// Read once, so that the time and the day always belong together.
+			var now = DateTime.UtcNow;
+			var time = now.TimeOfDay;
 
 			// Equal bounds, both zero by default, mean no window. From > To wraps past midnight,
 			// so a 22:00–06:00 window allows 23:00 but not 12:00.
 			if (From == To)
-				return true;
+				return IsEnableDay(now.DayOfWeek);
 			else if (From < To)
 			{
 				if (time >= From && time <= To)
-					return true;
+					return IsEnableDay(now.DayOfWeek);
 			}
 			else if (From > To)
 			{
-				if (time >= From || time <= To)
-					return true;
+				if (time >= From)
+					return IsEnableDay(now.DayOfWeek);
+
+				// After midnight the window is still the one that opened the day before.
+				if (time <= To)
+					return IsEnableDay(now.AddDays(-1).DayOfWeek);
 			}
 
 			return false;
+		}
+
+		private bool IsEnableDay(DayOfWeek day)
+		{
+			var days = Days;
+
+			return days == null || days.Count == 0 || days.Contains(day);
 		}
 
 		private bool UpdatePeriod()
